When the customs office announces a CP's state after an appeal decision, the message we post gives only the time and note of the correction just announced. If the CP already had a correction recorded, the user learns nothing of it, although the incoming data is merged over it. A repeated or late notice therefore looks like fresh news.

For such a CP, the message should also give the time of the correction recorded before, and say whether the announced one is newer, the same, older, or cannot be placed because it carries no time. Messages for CPs without an earlier correction must stay as they are.

The message body is built from `cpTemp`, which is the notice parsed on its own. That is right for the announced correction, but it means the text only knows what the notice carries: QOD01 as the time and QOD05 as the note. Whatever the CP held for QOD01 before the notice arrived plays no part in it.

The earlier value is also lost to this class by the time the message is written. `UpravDovoz` merges the notice into the XML of the loaded CP, builds a new `DovozCP` from the result and assigns it to the `dovozCP` field. From then on the field describes the merged state. If the notice sets QOD01, the merge probably puts the new time in place of the old one, so reading `dovozCP.QOD01` while composing the message would mostly compare the notice with itself.

So the earlier state has to be held before the merge. I keep a reference to the loaded object in a second field, `původníCP`, as the first step of `UpravDovoz`. A reference is enough, because the merge works on XML produced by `ToXml("root")` and the result goes into a freshly constructed object; nothing there assigns to the loaded one. Copying single values out would also work, but it would need several fields that only make sense together. Reading the CP from the database again at message time is no alternative, since `UpravDovoz` ends by passing the merged CP on to be saved.

To say which correction is newer I need an order. The lines here use only `IsSet` and `ToString` with a format on QOD01, and I do not want to rely on comparison operators that I would have to check first. Formatting both times as `yyyyMMddHHmmss` and comparing them with `string.CompareOrdinal` gives the chronological order down to the second. The display format would not do: as text, 28.03.2024 sorts after 02.04.2024. The two formats therefore become two named constants, and the existing output of the announced time uses the display one, so both times in the message look alike.

Take a CP with 10.03.2024 09:15:00 recorded and a notice carrying 12.03.2024 14:30:00. Today the body shows 12.03.2024 14:30:00 and the note, then ends with a line break. With the change it goes on with "Předchozí evidovaná oprava" and 10.03.2024 09:15:00, followed by a sentence that the announced correction is newer. The comparison behind it is 20240312143000 against 20240310091500, which is positive.

Now swap the two, so that the CP already holds 12.03.2024 14:30:00 and the notice of 10.03.2024 09:15:00 comes late. Today the user reads about a correction of 10 March and has no hint that a later one was on record. The new text names the time of 12 March and warns that the announced correction is older. I leave the merge itself alone: whether a late notice ought to overwrite the CP is a question about the customs data, and this message only has to make the situation visible.

Two more cases need their own sentence. When both times are equal, the notice concerns a correction already on record, which is what a repeated delivery would look like. When the notice has no QOD01, the present code prints an empty time, and I keep that; the earlier time is still worth showing, but the order cannot be determined, and the message says so instead of guessing. That check must come before the comparison, because formatting an unset value makes no sense.

If the loaded CP has no QOD01, the added part is an empty string. It sits behind the final line break of the body as `{4}`, so the message for a first correction comes out character for character as it does now. I deliberately leave out the earlier note: the time is enough to identify the earlier correction, and two notes in one message would be easy to mix up. The text stored through `SetCUInfo` keeps its wording as well, since it describes the CP's state and not the order of notices.

One thing rests on code I still have to check: QOD01 must survive saving and loading of the CP. It probably does, because the merged object is what gets saved, but if the loaded CP never had it set, the new part would simply never appear. Another kind of message could also set QOD01 on a CP. That is why the wording speaks of a previously recorded correction and not of a previous notice.

`PřijetíZprávy` creates this class with the parameterless constructor, and nothing about that changes. A test should pin the body for five situations: no earlier time, where the text must equal today's exactly, and then an announced time that is newer, equal, older or missing against a recorded one. The older case is best tested across a month boundary, 02.04.2024 on record and 28.03.2024 announced, because a comparison made on the display format would get precisely that wrong.

@@ -2,7 +2,8 @@
  * Handles the import office's notice on a CP's current state after an appeal decision. It finds
  * the CP by MRN, merges the notice's XML into the stored CP, and rebuilds and saves it. It then
  * posts an HTML notice with the correction time and note, and records the title text as the CP's
- * customs-office info.
+ * customs-office info. If the CP already had a correction recorded, the notice also gives its time
+ * and says how the announced correction relates to it.
  */
 using System;
 using ZallaDor.Common;
@@ -13,7 +14,16 @@
 {
     class ZprávaC_I_IOPD : ZpravaZGrcDovoz
     {
+        // The format in which correction times are shown to the user.
+        private const string FormátČasuOpravy = "dd.MM.yyyy HH:mm:ss";
+
+        // The format whose ordinal text order is the same as the order in time.
+        private const string FormátPořadíOprav = "yyyyMMddHHmmss";
+
         private DovozCP dovozCP;
+
+        // The CP as it was loaded, before the notice was merged into it.
+        private DovozCP původníCP;
 
         public ZprávaC_I_IOPD()
         {
@@ -45,6 +55,9 @@
 
         protected override void UpravDovoz()
         {
+            // The message text needs the correction recorded so far, so the loaded CP is kept.
+            původníCP = dovozCP;
+
             // This reads the DovozCP property, which NačtiDovoz set to the loaded CP. The merged
             // result then replaces both the field and the property.
             System.Xml.XmlDocument xml = MergeXML(DovozCP.ToXml("root"), rozšifrovanáZpráva);
@@ -62,7 +75,8 @@
             DovozCP cpTemp = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
             // Here {0} is "<br/>", so the body is HTML. QOD01 is written as day.month.year
-            // hours:minutes:seconds, or left empty when it is not set.
+            // hours:minutes:seconds, or left empty when it is not set. {4} describes the correction
+            // recorded before this notice and is empty when there was none.
             var zpráva = new Common.Zpráva
             {
                 Typ = TypZprávy.Oznámení,
@@ -74,7 +88,8 @@
                         "<b>Datum a čas provedení opravy</b>: {2}" +
                         "{0}{0}" +
                         "<b>Vyrozumění o opravě</b>: {3}" +
-                        "{0}", "<br/>", mrn.ToUpper(), (cpTemp.QOD01.IsSet ? cpTemp.QOD01.ToString("dd.MM.yyyy HH:mm:ss") : ""), cpTemp.QOD05),
+                        "{0}{4}", "<br/>", mrn.ToUpper(), (cpTemp.QOD01.IsSet ? cpTemp.QOD01.ToString(FormátČasuOpravy) : ""), cpTemp.QOD05,
+                        PopišPředchozíOpravu(původníCP, cpTemp)),
                 AdresátId = (int)dovozCP.VlastnikId,
                 DovozCPId = (int)dovozCP.Id,
                 Mrn = dovozCP.H01,
@@ -85,5 +100,41 @@
             páťa.db.SetCUInfo((int)dovozCP.Id, "Informace o aktuálním stavu CP s AZS/N-P po rozhodnutí o opravném prostředku."
                 , TypDokladu.DovozCP);
         }
+
+        // Returns the HTML part about the correction recorded before the notice, or an empty string
+        // when the CP had none.
+        private static string PopišPředchozíOpravu(DovozCP původní, DovozCP oznámený)
+        {
+            if (!původní.QOD01.IsSet)
+            {
+                return "";
+            }
+
+            return string.Format(
+                "{0}" +
+                "<b>Předchozí evidovaná oprava</b>: {1}" +
+                "{0}{0}" +
+                "{2}" +
+                "{0}", "<br/>", původní.QOD01.ToString(FormátČasuOpravy), PorovnejOpravy(původní, oznámený));
+        }
+
+        // Expects that QOD01 of the original CP is set.
+        private static string PorovnejOpravy(DovozCP původní, DovozCP oznámený)
+        {
+            if (!oznámený.QOD01.IsSet)
+            {
+                return "Oznámení neuvádí čas opravy, pořadí vůči předchozí opravě nelze určit.";
+            }
+
+            int pořadí = string.CompareOrdinal(
+                oznámený.QOD01.ToString(FormátPořadíOprav), původní.QOD01.ToString(FormátPořadíOprav));
+            if (pořadí == 0)
+            {
+                return "Oznámení se týká opravy, která již byla evidována.";
+            }
+            return pořadí > 0
+                ? "Oznámená oprava je novější než předchozí evidovaná oprava."
+                : "Pozor: oznámená oprava je starší než předchozí evidovaná oprava.";
+        }
     }
 }
